The catalog panel does not show when nothing can be picked. If the chosen stream has no product, the product list is empty. The previous product's pictures stay on screen and OK stays clickable. If a serie and conductive have no product of any type, selecting a type fails outright. Clicking a picture that has no image opens an empty enlarged view, and the pictures never show that they can be clicked.

The panel should disable whatever cannot be used and clear what no longer applies. Pictures should only look clickable and open when there is an image to enlarge.

The panel is a chain of combo boxes: serie, conductive, stream, type, product. Each selection handler fills the next combo and selects its first entry. The end of the chain is cmbProduct_SelectedIndexChanged. It builds the property panel and points the two picture boxes at cached image files. The chain works when every step has something to offer. It handles the empty cases badly, and the screen does not show which step ran out.

The first gap is in cmbStream_SelectedIndexChanged. It keeps only the types that have a product in the chosen serie and conductive, binds them to cmbTypes, and then unconditionally sets SelectedIndex to 0. If no product exists for that serie and conductive, the list is empty and that assignment throws. Binding an empty list may also raise SelectedIndexChanged with no selected item. cmbTypes_SelectedIndexChanged would then unbox a null SelectedItem into a KeyValuePair and fail again. The user gets an exception instead of an empty, unusable type box.

The second gap is at the product level. For a type with no variation at the chosen stream, cmbTypes_SelectedIndexChanged binds an empty product list and calls cmbProduct_SelectedIndexChanged directly. That handler sees a null selection, clears pnlProperties and returns. It does not touch picReal or picTechnical. The pictures therefore keep showing the previous product, which looks like a selection is still active. The comment a few lines further down says failed downloads must not leave the previous product's image on screen, yet this early return does exactly that. The product combo also stays enabled while empty. The OK button stays enabled, and the plugin answers a click by checking SelectedItem for null after the fact.

The third gap is the pictures. picReal_Click and picTechnical_Click always open FormLargeImage. When nothing is loaded, Image is null and the dialog opens blank, as the existing comment admits. Nothing tells the user that a picture is clickable when it does have an image.

I want the whole gap fixed as one UI change: the panel enables only what can be acted on and clears what no longer applies. That gives three kinds of behaviour. Empty combos are disabled. The pictures and OK follow whether a product is actually selected. Clicking a picture opens a dialog only when there is something to show.

For the type step, cmbStream_SelectedIndexChanged sets cmbTypes.Enabled from the count of the filtered list. It selects index 0 only when the list is not empty. Otherwise it calls cmbTypes_SelectedIndexChanged directly, which mirrors how the product step already handles its empty case. cmbTypes_SelectedIndexChanged gets an early exit when SelectedItem is null: it binds an empty product list and returns. This covers both the direct call and a handler call raised by the binding itself, so the order in which WinForms fires events does not matter. Once the type list is empty the panel is consistent all the way down.

Product binding then has two callers, the normal path and the early exit. I move the six lines that bind cmbProduct and choose between selecting index 0 and calling the handler directly into one private method. Both callers use it. The method also sets cmbProduct.Enabled from the list count, so the disabled state is set in one place. The comment that described the empty case moves onto that method and now says the combo is disabled and the pictures are cleared.

The null branch of cmbProduct_SelectedIndexChanged now sets both ImageLocation values to null before returning. I clear them through ImageLocation rather than Image, because ImageLocation is how the normal path assigns them. As far as I know the PictureBox drops its loaded image when ImageLocation becomes empty. That is the same mechanism the normal path already relies on when a download fails.

OK and picture cursors are handled by one refresh method. It is called at the end of both exits of cmbProduct_SelectedIndexChanged. It sets btnOK.Enabled from whether _selectedItem is non-null, and gives each picture the hand cursor only when its ImageLocation is set. I base the cursor on ImageLocation rather than Image on purpose. Setting ImageLocation probably defers the actual load until the control paints, so Image may still be null straight after the assignment. ImageLocation is set only after File.Exists confirms the file, so it is the reliable signal.

Both click handlers now call one helper. The helper opens FormLargeImage only when ImageLocation is set and Image is not null, and otherwise does nothing. The extra check on Image covers a file that is present but has not loaded yet. I considered disabling the picture boxes instead. A disabled PictureBox would stop the clicks, but it would also give up the cursor cue and might render differently depending on the designer settings. A cursor plus a guarded click keeps the look and only changes what happens on click.

Example one: a serie and conductive where a type's only variation is at 630 A, with 800 A selected in the stream box. Today the product combo is empty but enabled, the old pictures stay, and OK is enabled. Afterwards the product combo is disabled, both pictures are empty with the default cursor, and OK is disabled. SelectedItem still returns null, because _selectedItem is null and the getter returns it as before.

Example two: a serie and conductive with no product at all. Today cmbTypes.SelectedIndex = 0 throws on the empty list. Afterwards the type combo and product combo are both disabled and empty, the pictures and property panel are cleared, and OK is disabled. For any combination that has products, every handler still selects index 0. Products are still sorted by name descending, and the tap-off and reduction variations keep their stream suffix.

Callers will notice a few things. When no product is selected, OK is now disabled, so the plugin's own null check on SelectedItem after a click is reached less often. It still works and is not removed. Clicking an empty picture no longer opens a blank dialog. The type and product combos can now be disabled. The events, InsertToEnd, ZoomAll, IsStartupItem and the SelectedItem getter keep their signatures and results. Creating the control with a product list, as the tests do, still leaves SelectedItem null when nothing matches. The image cache names and download URLs are untouched.

A test should create the catalog with products that exist only at one stream and then select another stream. It should assert that the product combo and OK are disabled, that both pictures have no ImageLocation, and that SelectedItem is null. A second test should create the catalog with a list lacking any product for the first serie and conductive. It should assert that construction does not throw and that the type combo is disabled and empty. A third should select a real product with a cached image and check that OK is enabled and that the picture's cursor is the hand cursor.

@@ -95,10 +95,26 @@
             cmbTypes.DataSource = _productTypes;
             cmbTypes.DisplayMember = "Key";
             cmbTypes.ValueMember = "Value";
-            cmbTypes.SelectedIndex = 0;
+
+            // A serie and conductive without any product leave the type combo empty and
+            // disabled. The types handler is then called directly, so the product side is
+            // cleared too.
+            cmbTypes.Enabled = _productTypes.Count > 0;
+            if (_productTypes.Count > 0)
+                cmbTypes.SelectedIndex = 0;
+            else
+                cmbTypes_SelectedIndexChanged(cmbTypes, e);
         }
         private void cmbTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // With no type to choose, the product list is emptied instead of reading a selection
+            // that doesn't exist.
+            if (cmbTypes.SelectedItem == null)
+            {
+                BindProducts(new List<SELNOZOListViewItem>(), e);
+                return;
+            }
+
             var selectedSerie = (ProductSeries)cmbSerie.SelectedValue;
             var selectedConductive = ((KeyValuePair<string, ProductConductives>)cmbConductive.SelectedItem).Value;
             // Reverses the display format: "630 A" gives 630.
@@ -145,10 +161,19 @@
                 }
             }
 
+            BindProducts(productList, e);
+        }
+
+        /// <summary>
+        /// Shows the given products and selects the first one. An empty list leaves the product
+        /// combo disabled, and the handler is called directly, so the property panel and the
+        /// pictures are cleared and the selection becomes null.
+        /// </summary>
+        private void BindProducts(List<SELNOZOListViewItem> productList, EventArgs e)
+        {
             cmbProduct.DataSource = productList;
             cmbProduct.DisplayMember = "Name";
-            // With no products, the handler is called directly, so the property panel is cleared
-            // and the selection becomes null.
+            cmbProduct.Enabled = productList.Count > 0;
             if (productList.Count > 0)
                 cmbProduct.SelectedIndex = 0;
             else
@@ -254,25 +279,39 @@
 
         private void picReal_Click(object sender, EventArgs e)
         {
-            // When no image has loaded, Image is null and the dialog opens blank.
-            using (FormLargeImage _form = new FormLargeImage(picReal.Image))
+            ShowLargeImage(picReal);
+        }
+
+        private void picTechnical_Click(object sender, EventArgs e)
+        {
+            ShowLargeImage(picTechnical);
+        }
+
+        /// <summary>
+        /// Opens the enlarged view of a picture. A picture with no image file, or whose image
+        /// hasn't loaded, has nothing to enlarge, so no dialog opens.
+        /// </summary>
+        private void ShowLargeImage(PictureBox pictureBox)
+        {
+            if (string.IsNullOrEmpty(pictureBox.ImageLocation) || pictureBox.Image == null)
+                return;
+
+            using (FormLargeImage _form = new FormLargeImage(pictureBox.Image))
                 _form.ShowDialog();
         }
 
-        private void picTechnical_Click(object sender, EventArgs e)
-        {
-            using (FormLargeImage _form = new FormLargeImage(picTechnical.Image))
-                _form.ShowDialog();
-        }
-
         private void cmbProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This is null when the product list is empty. Clearing the panel then makes
-            // SelectedItem return null too.
+            // SelectedItem return null too, and the previous product's pictures are removed so
+            // they aren't taken for an available product.
             _selectedItem = (SELNOZOListViewItem)cmbProduct.SelectedItem;
             if (_selectedItem == null)
             {
                 pnlProperties.Controls.Clear();
+                picReal.ImageLocation = null;
+                picTechnical.ImageLocation = null;
+                RefreshActionStates();
                 return;
             }
             var product = _selectedItem.Product;
@@ -460,6 +499,26 @@
             ucProperty.Location = new Point(0, 0);
             ucProperty.Dock = DockStyle.Fill;
             pnlProperties.Controls.Add(ucProperty);
+
+            RefreshActionStates();
+        }
+
+        /// <summary>
+        /// Enables only what can be acted on. The OK button needs a selected product, and a
+        /// picture shows the hand cursor only when it has an image file to enlarge.
+        /// </summary>
+        private void RefreshActionStates()
+        {
+            btnOK.Enabled = _selectedItem != null;
+
+            SetPictureState(picReal);
+            SetPictureState(picTechnical);
+        }
+
+        private void SetPictureState(PictureBox pictureBox)
+        {
+            // ImageLocation is only set for files that exist, while Image may still be loading.
+            pictureBox.Cursor = string.IsNullOrEmpty(pictureBox.ImageLocation) ? Cursors.Default : Cursors.Hand;
         }
 
         private void btnExport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
